The Totem tab tests check the progress figures only at kill counts that sit inside a level. When the goal is raised, they stop at 110 kills, short of the 123 that level 2 then takes. An off-by-one at a threshold would slip through there. Please cover a profile with no kills, the last kill before a level and the kill that earns it, both on opening the tab and while the panel is open. Include a goal that is larger from the start. Title, numbers, saved kills, next reward and new-level tag should all agree.

The opening helper takes a kill count and always puts the goal back to 15000 before it spawns the character select screen. That keeps tests independent of each other, but it means no test can ask for a screen that starts under another goal. The only other goal in these lines is 15300, and it is set on a panel that is already open.

That refresh check is good as far as it goes. The goal moves to 15300, the thresholds for levels 1 and 2 become 57 and 123, and 110 kills shows as 53 of 66. But 110 is comfortably inside level 1. If the level were earned one kill late, or the figures failed to start again on reaching it, this assertion would still pass. The interesting values are 122 and 123, and neither is tried.

I need to know the thresholds beyond the ones written down. A level L costing goal × L × (L + 10) / 3000, rounded up, fits what is here: at 15300 it gives 56.1 and 122.4, hence 57 and 123. At 15000 it gives 1000 for level 10, which agrees with the 1000 kills the tag test opens with, if that test means to earn exactly ten levels. This is inferred from the figures, so it still has to be checked against the totem's own level calculation. For level 3 it gives 195 at the default goal and 198.9, so 199, at 15300.

For the open panel I extend the existing refresh sequence instead of writing another test, because the raised goal and the built panel are already there. At 122 kills the title should still read level 1 and the numbers 65 / 66. One more kill should give level 2, 0 / 76 and a total bonus of +2% damage, since 199 less 123 is 76. What follows removes and restores the profile, and nothing in the next lines reads the kill count, so leaving it at 123 is probably harmless there.

For opening the tab, a parameterised test suits better than a longer sequence. Each row gets a fresh profile and screen, so a failure names the exact kill count and goal. A sequence would also only exercise the refresh, and the first fill of the panel could be wrong on its own. The rows start with zero kills, then go in pairs across a threshold: 54 and 55, 119 and 120, and 239 and 240 under a doubled goal.

Worked through, 54 kills at 15000 should open on level 0 with 54 / 55, and 55 kills on level 1 with 0 / 65. With the goal at 30000 the thresholds double to 110, 240 and 390, so 239 kills is level 1 with 129 / 130 and 240 is level 2 with 0 / 150. Today the helper would force 15000 for those last two, and both counts would lie between 195 and 280, the costs of levels 3 and 4, so neither would be near a boundary.

To allow that, the helper gets an optional goal that defaults to 15000. Calls that pass only kills, such as the one with 1000, keep the goal they get now. Assigning the goal after the helper returns would be the alternative, but by then the screen exists and has already taken a step, which makes it a refresh case again. Because the helper still writes the goal every time, a row with 30000 cannot leak into the next test that opens a screen.

Each row checks several texts, not just the numbers, because they could disagree at a boundary. The title must name the earned level, the saved kills line must show the count and the configured goal, and the selected reward must be the next level, locked, with its total requirement. I format the goal with the invariant culture so that the expected text has the comma grouping whatever the machine's locale, which needs the globalization import.

The tag belongs in the same rows. With no level earned there is nothing new to view, so the header must be untagged at 0 and 54 kills, and tagged from 55 on. The marker for the next level must never carry a tag, even one kill away from it. Opening the tab should not count as viewing a level, so checking after the click is deliberate.

I leave out the far end, level 50 at the full goal. With no next level, the numbers and the selected reward have to say something different, and I have no basis here for the wording, so a guess would pin down an invention. The same goes for the total bonuses line at level 0, which might print a zero bonus or something else. The opening comment of the file also gets a sentence on the threshold checks, so that its summary still covers what the tests do.

@@ -5,9 +5,11 @@
  * periodic refreshes. The header disappears when there is no profile or when the selected survivor
  * has no totem, and it is removed, together with its patches, when the plug-in stops. Other tests
  * check the tags on earned levels not yet viewed, the shapes and colours of the level markers, and
- * the track that moves only through its arrow buttons.
+ * the track that moves only through its arrow buttons. The progress figures are also checked on
+ * both sides of a level's kill threshold, for the default goal and for larger ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,10 +69,12 @@
         return def;
     }
 
-    static (RiskOfInvinciblePlugin, CharacterSelectController, UserProfile) Open(ulong kills)
+    // The goal is in place before the screen exists, and every call sets it again, so a test that
+    // asks for another goal leaves nothing behind for the next one.
+    static (RiskOfInvinciblePlugin, CharacterSelectController, UserProfile) Open(ulong kills, int goal = 15000)
     {
         var plugin = TestHost.Start();
-        (It.Count, Goal.Value) = (kills, 15000);
+        (It.Count, Goal.Value) = (kills, goal);
         It.On.Clear();
         var profile = new UserProfile();
         var screen = UIStandIn.SpawnCharacterSelect(LocalUserManager.AddUser(profile));
@@ -141,6 +145,17 @@
         Engine.Run(0.3f);
         // A goal of 15300 moves the thresholds to 57 and 123, so 110 kills shows 53 of 66.
         Assert.Equal("53 / 66", Text(panel, "ProgressNumbers"));
+        // One kill short of the moved threshold is still level 1. The 123rd kill earns level 2 while
+        // the panel is open, and the figures start again towards level 3, which takes 199.
+        It.Count = 122;
+        Engine.Run(0.3f);
+        Assert.Equal("LEVEL 1 / 50", Text(panel, "ProgressTitle"));
+        Assert.Equal("65 / 66", Text(panel, "ProgressNumbers"));
+        It.Count = 123;
+        Engine.Run(0.3f);
+        Assert.Equal("LEVEL 2 / 50", Text(panel, "ProgressTitle"));
+        Assert.Equal("0 / 76", Text(panel, "ProgressNumbers"));
+        Assert.Equal("<b>Total bonuses</b>  +2% damage", Text(panel, "TotalBonuses"));
 
         var user = LocalUserManager.GetFirstLocalUser();
         // Without a profile the tab leaves the header list and the first header's panel is shown.
@@ -168,6 +183,38 @@
         Assert.Equal(2, nav.headers.Count);
         Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods().SelectMany(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners), o => o.Contains("totemtab"));
         Assert.Null(UIStandIn.SpawnCharacterSelect().GetComponent<TotemTab>());
+    }
+
+    /// <summary>
+    /// The first row is a profile with no kills. After it come pairs on the two sides of a
+    /// threshold: the last kill that leaves the level unearned, then the kill that earns it. The
+    /// last pair doubles the goal, which doubles every threshold.
+    /// </summary>
+    [Theory]
+    [InlineData(0ul, 15000, 0, "0 / 55", 55)]
+    [InlineData(54ul, 15000, 0, "54 / 55", 55)]
+    [InlineData(55ul, 15000, 1, "0 / 65", 120)]
+    [InlineData(119ul, 15000, 1, "64 / 65", 120)]
+    [InlineData(120ul, 15000, 2, "0 / 75", 195)]
+    [InlineData(239ul, 30000, 1, "129 / 130", 240)]
+    [InlineData(240ul, 30000, 2, "0 / 150", 390)]
+    public void OpenedPanelTurnsOverOnTheKillThatEarnsALevel(ulong kills, int goal, int level, string numbers, int needed)
+    {
+        var (plugin, screen, _) = Open(kills, goal);
+        var header = GameObject.Find("ROI_TotemHeader");
+        UIStandIn.Click(header);
+        Engine.Step();
+        var panel = Panel(screen);
+        Assert.Equal("LEVEL " + level + " / 50", Text(panel, "ProgressTitle"));
+        Assert.Equal(numbers, Text(panel, "ProgressNumbers"));
+        Assert.Equal(kills + " saved kills  •  " + goal.ToString("N0", CultureInfo.InvariantCulture) + " to mastery", Text(panel, "LifetimeKills"));
+        // The next level is the one selected, with its total requirement.
+        Assert.Equal("LEVEL " + (level + 1) + "  •  Locked", Text(panel, "SelectedReward/SelectedLevel"));
+        Assert.Equal("Upgrade " + (level + 1) + "\nRequires " + needed + " total kills.", Text(panel, "SelectedReward/SelectedRewardDescription"));
+        // Only an earned level can be new, so the header has no tag at level 0.
+        Assert.Equal(level > 0, Tagged(header.transform));
+        Assert.False(Tagged(Node(panel, level + 1)));
+        TestHost.Stop(plugin);
     }
 
     [Fact]
